Max and Min resampling of series with long X and ushort Y does floating-point work on every source point, although the Y data is whole numbers. Make these two scans cheaper per point, since they run over the entire visible range, with identical output points.

Both scans read a ushort from the source array, widen it to double, and compare it with a running extreme that is also a double. This happens for every index in the range, yet a double is only needed when a cluster is complete and its point goes to AddPoint. With 1000 points and 5 points per cluster, the present loops convert 1000 Y values to emit 200 of them.

I want to hold the running extreme and the current value as int. Reading a ushort into an int is a plain zero extension, and the comparison becomes an integer one, so the conversion to double moves to the emission branch and happens 200 times in that example. I prefer int to a ushort accumulator because the start value then lies outside the data range: int.MinValue is below every ushort and int.MaxValue is above every ushort. The first point of each cluster therefore still always wins, and the index needs no reset. A ushort accumulator would start at a value that real data can hold, and correctness would lean on the tie rule.

The conditions themselves stay as they are, so ties still go to the later point. For a maximum cluster of 4, 9, 9, 2, 7 the present code emits 9 with the third point's index, and the integer form does the same. For a minimum cluster of 4, 2, 2, 6, 5 both give 2, again at the third point. Every ushort converts to double exactly, so the late conversion cannot alter an emitted value. I make that cast explicit at the call, so AddPoint keeps receiving a double.

The comments that speak of widening before comparison and of double.MinValue have to follow the new types. A test should pin down values and indices for clusters with ties, for clusters made only of 0 or only of 65535, and for several clusters in a row, so that a wrong reset value would show. The gain itself should be measured on a large range.

@@ -216,18 +216,18 @@
                 int pointsPerCluster = pointCount / clusterSize;
                 int capacity = pointCount / pointsPerCluster;
                 pointSeries.Capacity = capacity;
-                double maxY = double.MinValue;
+                int maxY = int.MinValue;
                 int maxYIndex = -1;
-                // The Y values are read as a ushort array inside the loop, and each value is
-                // widened to double before comparison.
+                // The Y values are read as a ushort array inside the loop and compared as
+                // integers. Only the emitted maximum is widened to double.
                 ushort[] source = yValues.ToUncheckedList<ushort>();
                 int clusterCount = 0;
                 for (; index <= lastIndex; ++index)
                 {
-                    double y = source[index];
+                    int y = source[index];
                     // True when y is at least maxY, so equal values move the chosen index to the
                     // later point. The first point of each cluster always wins because maxY starts
-                    // at double.MinValue.
+                    // at int.MinValue.
                     if (!(maxY > y))
                     {
                         maxYIndex = index;
@@ -238,10 +238,10 @@
                         // Category data uses the index itself as X. Otherwise X comes from the
                         // cluster's last point, not from the point holding the maximum.
                         double x = isCategoryData ? index : ConvertX(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, maxYIndex, x, maxY);
+                        PointSeriesExtensions.AddPoint(pointSeries, maxYIndex, x, (double)maxY);
                         // maxYIndex is not reset. The next point always replaces it, since every
-                        // ushort value is at least double.MinValue.
-                        maxY = double.MinValue;
+                        // ushort value is at least int.MinValue.
+                        maxY = int.MinValue;
                         clusterCount = 0;
                     }
                 }
@@ -266,13 +266,13 @@
                 int pointsPerCluster = pointCount / clusterSize;
                 int capacity = pointCount / pointsPerCluster;
                 pointSeries.Capacity = capacity;
-                double minY = double.MaxValue;
+                int minY = int.MaxValue;
                 int minYIndex = -1;
                 ushort[] source = yValues.ToUncheckedList<ushort>();
                 int clusterCount = 0;
                 for (; index <= lastIndex; ++index)
                 {
-                    double y = source[index];
+                    int y = source[index];
                     // True when y is at most minY, so the latest of equal minima is kept. For Y
                     // values 4, 2, 2, the third point's index is emitted.
                     if (!(minY < y))
@@ -283,8 +283,8 @@
                     if (++clusterCount >= pointsPerCluster)
                     {
                         double x = isCategoryData ? index : ConvertX(xValues[index]);
-                        PointSeriesExtensions.AddPoint(pointSeries, minYIndex, x, minY);
-                        minY = double.MaxValue;
+                        PointSeriesExtensions.AddPoint(pointSeries, minYIndex, x, (double)minY);
+                        minY = int.MaxValue;
                         clusterCount = 0;
                     }
                 }
